Once a text run is created, its text cannot be changed. To fix a typo, fill in a placeholder or add text to a run that already carries formatting (highlight, spacing, whatever the base formatting holds), a caller must build a new run and copy every setting across by hand. Text runs should let their text be set, added to at either end, or have parts replaced, while the run keeps its formatting. Image, break, symbol and field code runs should keep refusing text changes, with a clear error. Existing constructors and reads of the text must behave as today.

Today a Run holds its content in private fields that only the constructors set. The Text property has a getter and no setter. The formatting side of the class is open, though. HighLight and PreserveSpacing are public fields, and the base formatting class probably exposes more settings that can be changed at any time. So formatting can be adjusted after a run exists, but the words it formats cannot. That is the awkward part: a caller who wants to change "Total: " into "Total: 42" must build a second run and copy each setting back onto it.

The constructors make clear which kinds of run carry text. Run(string Text) makes a Standard run. Run(string Value, enumRunType FieldCode) and Run(enumFieldCode) make FieldCode runs, where the text is a field instruction such as " PAGE " or " NUMPAGES ". Image, Break and Symbol runs leave text null, as the comment on the field says. As far as I know of the program, the document writer puts Standard text into a Text element and FieldCode text into a field code element. So the same field means plain words for one run type and a field instruction for another.

That settles the scope. Only Standard runs should have editable text. Letting callers rewrite the text of a FieldCode run would let arbitrary strings into a field instruction, and the field constructors exist precisely to limit what goes there. The string-based field constructor even throws when the type is not FieldCode. Giving Image, Break or Symbol runs text would be meaningless, because the writer probably never reads text for those types. So every way of changing the text checks the run type first and throws otherwise.

For the error I follow the file's own habit. The field constructor throws a plain Exception with a short message ("The Type must be Field Code"). I do the same with "Only a Standard Run can have its Text changed". The check lives in one private method, CheckTextCanChange, so the setter and the new methods cannot drift apart. I also add a public read-only CanEditText property. It returns runType == enumRunType.Standard, which lets a caller ask first instead of catching the exception. CheckTextCanChange is built on that property, so the two always agree.

The Text property gains a setter. Adding a setter to a get-only property is compatible for every caller. The document writer reads current.Text and the paragraph code constructs runs with new Run(Text). Neither changes, and the getter body stays exactly as it is. The setter stores the value as given, including null. That matches what the Standard constructor already allows, since new Run((string)null) stores null today. I don't want a setter that is stricter than the constructor.

Setting the whole text covers replacing it, but the common edits are smaller. So I add three methods. AppendText adds to the end. PrependText adds to the start. ReplaceText swaps every occurrence of one substring for another, which is what filling in a placeholder needs. All three return the run itself. Paragraph code keeps a current run and returns or exposes runs, so chaining such as run.AppendText("a").AppendText("b") reads naturally.

I considered putting these edits on Paragraph instead, as a "change the last run" method. That would tie text editing to the paragraph's idea of a current run. It would do nothing for a caller holding a Run taken from InternalRuns. The text belongs to the run, so the run is where it should change.

Null handling needs care because text can already be null on a Standard run. AppendText and PrependText treat a null current text and a null argument as empty strings. For example, a run built with new Run((string)null) then given AppendText("x") ends up with "x". If both are null the result is "", not null, which is harmless for the writer. ReplaceText leaves a null text as null; there is nothing to search. A null NewValue is treated as "", so it removes the matches, and I say so in the parameter comment. An empty or null OldValue cannot be searched for. String.Replace would throw its own ArgumentException or ArgumentNullException. I check it first and throw an ArgumentException naming OldValue, so both cases give one message from this class.

Now an example with values. Take new Run("Total: "). Today Text returns "Total: " and there is no way to change it. With the new lines, AppendText("42") makes Text return "Total: 42". CanEditText is true, RunType stays Standard, and HighLight and PreserveSpacing keep whatever the caller set. A second example: a run made with new Run("Page {n} of {m}") and then ReplaceText("{n}", "3") gives "Page 3 of {m}". A following ReplaceText("{m}", null) gives "Page 3 of ".

The refusal path with values: new Run(" NUMPAGES ", enumRunType.FieldCode) has CanEditText false. Setting Text to " PAGE " on it throws an Exception with "Only a Standard Run can have its Text changed", and the text stays " NUMPAGES ". The same happens for a run from Run(enumBreakValues) or Run(char, string). Their text stays null, and the writer never sees an unexpected string on those types.

Nothing else in the class changes behaviour. The constructors keep their bodies. The Image, BreakValue, Symbol and SymbolFont getters are untouched. No existing exception text changes. The check compares runType, and the constructors set it and nothing else ever changes it, so a run's editability is fixed for its lifetime.

Some comments need updating so they stay true. The class summary now says the text of a Standard run can change after creation. The comment on the private text field adds that only Standard runs may change it. The doc on the Standard constructor points to the ways to edit the text later. The summary on the Text property says that setting it on any other run type throws. Each of these describes the one behaviour this change adds.

Tests should pin down a few things. On a Standard run, the setter, AppendText, PrependText and ReplaceText produce exactly the strings above, and returning the same instance allows chaining. Null handling: appending to a null text gives the appended string; replacing with null removes matches; an empty OldValue throws ArgumentException. For every other run type, reached through each non-Standard constructor, CanEditText is false and each edit throws while the stored text stays as it was. A last test should set HighLight and PreserveSpacing on a run, edit its text, and check both are unchanged afterwards, since keeping formatting is the whole point.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A Run element for the Paragraph Object.
+    /// The Text of a Standard Run can be changed after it is created, keeping the Run's formatting.
+    /// Image, Break, Symbol and Field Code Runs keep the content they were created with.
     /// </summary>
     public class Run : BaseTextFormatting, iParagraphAppend
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Null for image, break and symbol runs.
+        /// Only Standard runs may change it after construction.
         /// </summary>
         private string text;
         private Image image;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Creates a new "Text" Run
+        /// Its Text can be changed later through Text, AppendText, PrependText and ReplaceText.
         /// </summary>
         /// <param name="Text">Inline Text to be Formatted.</param>
         public Run(string Text)
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// The Text for this Run.
+        /// Only a Standard Run can have its Text set; any other Run Type throws an Exception.
         /// </summary>
         public string Text
         {
@@ -116,6 +121,11 @@
             {
                 return text;
             }
+            set
+            {
+                CheckTextCanChange();
+                text = value;
+            }
         }
 
         /// <summary>
@@ -130,6 +140,18 @@
         }
 
         /// <summary>
+        /// True when the Text of this Run can be changed after creation.
+        /// This is only the case for Standard Runs.
+        /// </summary>
+        public bool CanEditText
+        {
+            get
+            {
+                return runType == enumRunType.Standard;
+            }
+        }
+
+        /// <summary>
         /// If the Run Type is Image, this will contain an Image Object.
         /// </summary>
         public Image Image
@@ -173,6 +195,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds Text to the end of this Run, keeping the Run's formatting.
+        /// Only a Standard Run can have its Text changed.
+        /// </summary>
+        /// <param name="Value">The Text to add. Null adds nothing.</param>
+        /// <returns>This Run, so that calls can be chained.</returns>
+        public Run AppendText(string Value)
+        {
+            CheckTextCanChange();
+            text = (text ?? "") + (Value ?? "");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds Text to the start of this Run, keeping the Run's formatting.
+        /// Only a Standard Run can have its Text changed.
+        /// </summary>
+        /// <param name="Value">The Text to add. Null adds nothing.</param>
+        /// <returns>This Run, so that calls can be chained.</returns>
+        public Run PrependText(string Value)
+        {
+            CheckTextCanChange();
+            text = (Value ?? "") + (text ?? "");
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of OldValue in the Text of this Run with NewValue, keeping the Run's formatting.
+        /// Only a Standard Run can have its Text changed.
+        /// </summary>
+        /// <param name="OldValue">The Text to look for. Must not be null or empty.</param>
+        /// <param name="NewValue">The replacement Text. Null removes every occurrence of OldValue.</param>
+        /// <returns>This Run, so that calls can be chained.</returns>
+        public Run ReplaceText(string OldValue, string NewValue)
+        {
+            CheckTextCanChange();
+            if (String.IsNullOrEmpty(OldValue))
+            {
+                throw new ArgumentException("The Text to replace must not be empty.", "OldValue");
+            }
+            if (text != null)
+            {
+                text = text.Replace(OldValue, NewValue ?? "");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when the Text of this Run may not be changed.
+        /// </summary>
+        private void CheckTextCanChange()
+        {
+            // Image, Break and Symbol Runs have no Text, and the Text of a Field Code Run is its instruction.
+            if (!CanEditText)
+            {
+                throw new Exception("Only a Standard Run can have its Text changed");
+            }
+        }
 
     } // eof Run
 }
